The token panel marks every non-root token with a green check and the text "Gültig bis …", even when the expiry is only hours away or has already passed. An expired token looks exactly like a healthy one. Users need to see when the token is close to expiring or already expired, so they can renew it before deployments start failing. The warning window should be configurable by the page that hosts the panel, with a sensible default. Pages that embed the component without any settings must keep working as they do today.

Today the non-root branch of `BuildRenderTree` always draws the same panel. It uses the plain `flex flex-row items-center p-2` frame, a check icon in `text-success`, and the static text "Der Token ist kein root-Token. Gültig bis " followed by the formatted local expiry. `TokenInfo.ExpireTime` is never compared with the current time. A token that expires tomorrow and one that expired last week both get the reassuring green check. The root branch already shows how the component flags trouble: an `border-error` frame with a warning triangle. So a warning state for a near or past expiry fits the existing visual language.

The window for "soon" should be an option. I will expose it as a component parameter, `ExpiryWarningPeriod`, a `TimeSpan` defaulting to seven days. Pages that open the component with no attributes, as the index page does with `OpenComponent<TokenComponent>(0)`, still compile and get the default. A smaller window, or `TimeSpan.Zero`, lets a host limit the warning to tokens that are really expired.

`ExpireTime` is used as `ExpireTime.ToLocalTime().DateTime`, so it is a `DateTimeOffset`. Subtracting `DateTimeOffset.Now` gives a `TimeSpan` that does not depend on the time zone. The result is a remaining time, and it is negative once the token has expired. The token counts as expiring soon when that remaining time is at or below zero, or at or below the period. I check the zero case separately on purpose. Otherwise a negative period would leave an already expired token in the plain frame while its text says it has expired.

I considered adding a third branch next to the root and non-root panels. That would need new sequence numbers and would break the current scheme, where each branch keeps its own fixed numbers. Instead I keep sequences 8 to 13 exactly as they are and only vary the values. The class attribute at 9 switches to a `border-warning` rounded frame. The markup at 10 switches to the same triangle path the root panel uses, coloured `text-warning`. The markup at 13 comes from a small static helper that picks one of three sentences. Frame types at each sequence stay the same, so the diffing comment above the branches stays true. The renew button, the date formatting at 14 and its comment do not change.

The helper returns "Der Token ist abgelaufen seit " when nothing remains. It returns "Der Token ist kein root-Token und läuft bald ab. Gültig bis " inside the window, and otherwise the current sentence unchanged. In each case the sentence leads into the formatted date, so sequence 14 still completes it. The header comment at the top describes the non-root panel, so I extend it to mention the warning state and the parameter.

One edge case is that the check runs only during rendering. Nothing schedules a re-render when the threshold passes. The panel updates on the next render, for example after a renew click, which already re-reads the lookup. I will say this in a comment rather than add a timer, because the component has no disposal logic for one. Another edge case is that the root panel is untouched: root tokens are shown by `IsRoot` alone, whatever their expiry.

An example: `ExpireTime` is 14:30 UTC today, the viewer is in UTC+2, and the clock reads 10:00 UTC. Today the panel shows the green check and "Der Token ist kein root-Token. Gültig bis" with today's date at 16:30. With the default seven-day period, the remaining 4.5 hours fall inside the window. The panel gets the warning frame and triangle, and reads "Der Token ist kein root-Token und läuft bald ab. Gültig bis" with the same date and 16:30. If the same expiry was yesterday, the panel today still claims validity. After the change it reads "Der Token ist abgelaufen seit" with yesterday's date at 16:30. A token with thirty days left looks exactly as it does now.

A test should render the component with a stubbed lookup and cover three expiries: well beyond the period, inside it, and in the past. It should check the frame class and the leading sentence in each case. It should also cover `TimeSpan.Zero`, where only the past expiry is flagged, and a negative period, where the past expiry is still flagged.

@@ -3,8 +3,9 @@
  * replace that token or renew it. The token is looked up once on initialization, and a waiting
  * paragraph shows until a value arrives. A root token gets a warning panel whose button creates a
  * new token and shows the response in an info dialog. Any other token shows its local expiry time
- * and a renew button. Both handlers re-read the lookup afterwards, so the panel reflects the
- * service's latest answer.
+ * and a renew button; once that time is within ExpiryWarningPeriod, or has passed, the panel is
+ * framed as a warning and says so. The check runs on each render, not on a timer. Both handlers
+ * re-read the lookup afterwards, so the panel reflects the service's latest answer.
  */
 namespace Telbezo.Deploy.App.Components.Configurations
 {
@@ -22,6 +23,13 @@
 
         [Inject]
         private ConfigurationOfVaultService ConfigService { get; set; } = default!;
+
+        /// <summary>
+        /// How long before its expiry a non-root token is shown as expiring soon. TimeSpan.Zero
+        /// only marks tokens that have already expired.
+        /// </summary>
+        [Parameter]
+        public TimeSpan ExpiryWarningPeriod { get; set; } = TimeSpan.FromDays(7);
 
         /// <summary>
         /// Null before the first lookup finishes, and also when the service reports a failed or
@@ -60,6 +68,18 @@
             this.TokenInfo = await this.ConfigService.GetTokenInfo();
         }
 
+        private static string GetExpiryText(TimeSpan remaining, bool isExpiringSoon)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "Der Token ist abgelaufen seit ";
+            }
+
+            return isExpiringSoon
+                ? "Der Token ist kein root-Token und läuft bald ab. Gültig bis "
+                : "Der Token ist kein root-Token. Gültig bis ";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Sequence numbers are fixed per branch and never shared across branches, so the
@@ -82,12 +102,20 @@
                 }
                 else
                 {
+                    // Evaluated on each render only, so a token that crosses the threshold while the
+                    // page is open is flagged on the next render.
+                    var remaining = TokenInfo.ExpireTime - DateTimeOffset.Now;
+                    var isExpiringSoon = remaining <= TimeSpan.Zero || remaining <= this.ExpiryWarningPeriod;
                     __builder.OpenElement(8, "div");
-                    __builder.AddAttribute(9, "class", "flex flex-row items-center p-2");
-                    __builder.AddMarkupContent(10, "<svg xmlns=\"http://www.w3.org/2000/svg\" class=\"h-6 w-6 text-success\" fill=\"none\" viewBox=\"0 0 24 24\" stroke=\"currentColor\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M5 13l4 4L19 7\"></path></svg>\n\n            ");
+                    __builder.AddAttribute(9, "class", isExpiringSoon
+                        ? "flex flex-row items-center border border-warning p-2 rounded"
+                        : "flex flex-row items-center p-2");
+                    __builder.AddMarkupContent(10, isExpiringSoon
+                        ? "<svg xmlns=\"http://www.w3.org/2000/svg\" class=\"h-6 w-6 text-warning\" fill=\"none\" viewBox=\"0 0 24 24\" stroke=\"currentColor\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M12 9v2m0 4h.01m-6.938 4h13.856c1.54 0 2.502-1.667 1.732-3L13.732 4c-.77-1.333-2.694-1.333-3.464 0L3.34 16c-.77 1.333.192 3 1.732 3z\"></path></svg>\n\n            "
+                        : "<svg xmlns=\"http://www.w3.org/2000/svg\" class=\"h-6 w-6 text-success\" fill=\"none\" viewBox=\"0 0 24 24\" stroke=\"currentColor\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M5 13l4 4L19 7\"></path></svg>\n\n            ");
                     __builder.OpenElement(11, "p");
                     __builder.AddAttribute(12, "class", "m-2");
-                    __builder.AddMarkupContent(13, "Der Token ist kein root-Token. Gültig bis ");
+                    __builder.AddMarkupContent(13, GetExpiryText(remaining, isExpiringSoon));
                     // Converted to the machine's local zone and formatted day first with a 24-hour
                     // clock; an expiry of 14:30 UTC viewed in a UTC+2 zone appears as 16:30.
                     __builder.AddContent(14, TokenInfo.ExpireTime.ToLocalTime().DateTime.ToString("dd.MM.yyyy HH:mm"));
